When both players accept each other's offered scene at the same moment, the tie is settled so the client sends and the host receives. The client, however, stays marked as receiving the host's scene, which never comes. After that, accepting any later offer on the client does nothing, and the stale offer stays recorded. Worse, if the lobby clears the transfer or the session ends while the client is still sending, the client deletes a previously downloaded scene that has the host's name and the offered filename. Only a genuinely unfinished download should ever be deleted.

Today the transfer state for both directions lives in the one m_localData object. ConfirmReceiveFile sets receivingFile and queues a confirmation, sent as type 4 by the host and type 3 by the client. On the other side, type 3 starts a header only if that side is not receiving itself, while type 4 always starts one. That is how a simultaneous confirmation is broken: the host ignores the client's 3, the client answers the host's 4, so the client sends and the host receives.

The type 4 branch only sets sendingDataHeader, though. The client's own receivingFile, set by its ConfirmReceiveFile, is never cleared, because the code clears it only in ReadData when a download completes or a header is rejected, and in ClearLocalData. The client never receives anything in this exchange, so the flag stays true. From then on ConfirmReceiveFile is a no-op on the client because of its guard, so the client can no longer accept any offer until something calls ClearLocalData. The host's offered name also stays in otherUserFilename, even though the host will not send that scene now.

The second consequence is in ClearLocalData. It decides that a download is unfinished by looking only at whether filesToTransfer is non-empty. But the header branch of SendData fills the same filesToTransfer with this side's own prop and scene paths while sending. So a sending side that is cleared mid-transfer calls RemoveDownloadedScene with otherUserName and otherUserFilename. After the tie-break those hold the host's gamertag and the host's offered name. For example, suppose the client earlier downloaded "Castle" from the host, the host offers "Castle" again, and both confirm. The client then starts sending its own "Forest". If the lobby calls ClearLocalData or Disconnect halfway through, the present code sees a queue of, say, two entries and deletes the client's finished copy of "Castle". Under the new lines nothing is removed, because the client never opened a writer.

The reliable sign of an incoming transfer is activeTransfer, the BinaryWriter. ReadData opens it when it accepts a header and nulls it when the queue empties or a header is rejected. A sender only ever uses activeTransferReader. So I capture, before the streams are closed, whether activeTransfer is open with a non-empty queue, and I make the removal depend on that. The capture has to come first, because the method closes and nulls activeTransfer before it reaches the removal. A receiver that confirmed but has not yet got a header has no writer and an empty or null queue, so it removed nothing before and removes nothing now. A completed download has an empty queue, and a rejected header leaves both null, so those cases do not change.

For the stuck flag, I considered a new "declined" message so the host could tell the client its confirmation was dropped. That would change the byte-tagged protocol that both peers rely on, so I rejected it. The client can already work it out locally. If a type 4 arrives while this side has receivingFile set but no activeTransfer, its own confirmation has lost. The host only sends 4 after its own ConfirmReceiveFile, and with receivingFile set it ignores every 3. So in the type 4 branch I withdraw the confirmation. That clears receivingFile, clears any still-pending sendingReceiveRequest so a stale 3 does not follow the header, and clears otherUserFilename because that offer is dead. sendingDataHeader is still set as before.

One ordering case needs care. Could a 4 reach a client that is legitimately about to receive from the host? The host emits a header only after accepting a 3. The header has higher priority in SendData than the receive confirmation, and delivery is ReliableInOrder, so a header always reaches the client before any later 4. The client then has activeTransfer open, the new condition is false, and nothing is withdrawn. If that header was rejected, receivingFile is already false, so the condition is false again.

Take the tie itself as an example. Client state is receivingFile true, activeTransfer null and otherUserFilename "Castle", and the host's 4 arrives. At present only sendingDataHeader becomes true, and a later ConfirmReceiveFile returns without doing anything. Under the new lines receivingFile and otherUserFilename become false and null, and sendingDataHeader becomes true. A later offer from the host can then be accepted normally, and a 3 goes out.

The type 3 branch itself does not change, but its tie-break comment should now say that the losing client drops its confirmation. The ConfirmReceiveFile summary claims that the guard blocks a repeated call, so it should now mention this release. The Disconnect summary should say that an interrupted send removes nothing. The removal comment in ClearLocalData, which ties removal to a non-empty queue, becomes false and has to be rewritten.

Callers will notice two things. After a lost tie, LocalData.otherUserFilename is null on the client, and ConfirmReceiveFile works again. Also, ClearLocalData and Disconnect no longer delete anything on a side that was only sending. Nothing on the wire changes.

A test should pin down four things. After ConfirmReceiveFile and then a type 4 with no header in between, receivingFile is false and a second ConfirmReceiveFile queues a fresh confirmation. A type 4 that arrives after an accepted header leaves receivingFile true. ClearLocalData during an outgoing transfer leaves an earlier download with the same owner and name on disk. ClearLocalData during an incoming transfer still removes the partial scene.

@@ -90,6 +90,12 @@
         /// </summary>
         public static void ClearLocalData()
         {
+            // Only an open writer shows that this side is receiving. The queue alone cannot tell,
+            // because a side that is sending keeps its own local files in the same queue. This is
+            // captured before the streams below are closed.
+            bool unfinishedDownload = (m_localData.activeTransfer != null)
+                && (m_localData.filesToTransfer != null) && (m_localData.filesToTransfer.Count > 0);
+
             if (m_localData.activeTransfer != null)
             {
                 m_localData.activeTransfer.Close();
@@ -100,10 +106,10 @@
                 m_localData.activeTransferReader.Close();
                 m_localData.activeTransferReader = null;
             }
-            // A non-empty queue means a transfer did not finish, so the partly written scene,
-            // recorded under the other user's name and filename, is removed before the queue is
-            // dropped.
-            if ((m_localData.filesToTransfer != null) && (m_localData.filesToTransfer.Count > 0))
+            // An unfinished download leaves a partly written scene, recorded under the other
+            // user's name and filename, so it is removed before the queue is dropped. A send that
+            // is cut short removes nothing, since its queue holds this side's own files.
+            if (unfinishedDownload)
             {
                 SaveManager.RemoveDownloadedScene(m_localData.otherUserName, m_localData.otherUserFilename);
             }
@@ -261,7 +267,8 @@
                 // A non-host sends type 3, and this side answers with a header only if it is not
                 // receiving itself; type 4 from the host is always answered. If both sides confirm
                 // at once, the host ignores the client's 3 and the client answers the host's 4, so
-                // the client sends and the host receives.
+                // the client sends and the host receives, and the client drops its own
+                // confirmation in the type 4 branch.
                 if (!m_localData.receivingFile)
                 {
                     m_localData.sendingDataHeader = true;
@@ -269,6 +276,18 @@
             }
             else if (type == 4)
             {
+                // A side that has confirmed but has no open writer has lost the tie: the host,
+                // which is receiving, ignores its 3, so the offer it accepted will never arrive.
+                // The confirmation is withdrawn so this side is not left marked as receiving, which
+                // would make every later ConfirmReceiveFile do nothing. A header the host sent
+                // earlier arrives before this 4, so a real incoming transfer has its writer open
+                // here and is left alone.
+                if (m_localData.receivingFile && (m_localData.activeTransfer == null))
+                {
+                    m_localData.receivingFile = false;
+                    m_localData.sendingReceiveRequest = false;
+                    m_localData.otherUserFilename = null;
+                }
                 m_localData.sendingDataHeader = true;
             }
             else if (type == 5)
@@ -297,7 +316,8 @@
         /// <summary>
         /// Accepts the offered scene. Setting receivingFile also stops a type 3 from starting a
         /// send on this side, and the guard keeps a repeated call from queuing a second
-        /// confirmation.
+        /// confirmation. A client whose confirmation loses to the host's is released when the
+        /// host's type 4 arrives, so it can confirm a later offer.
         /// </summary>
         public static void ConfirmReceiveFile()
         {
@@ -832,8 +852,8 @@
 
         /// <summary>
         /// Needs a live session, since Dispose is called without a null check. ClearLocalData runs
-        /// first so an unfinished download is removed; m_localData is then replaced, which also
-        /// drops the downloaded lists.
+        /// first so an unfinished download is removed, while an interrupted send removes nothing;
+        /// m_localData is then replaced, which also drops the downloaded lists.
         /// </summary>
         public static void Disconnect()
         {
